The back button on the "account added" dialog always dismisses the entire dialog chain, the same as Close. Flows that open this dialog on top of other dialogs worth keeping need back to step back normally. Today's behaviour must remain the default.

Today OnBackCommand is overridden to call CloseAllDialogs, and OnCloseCommand does the same inside its try/catch. Back and Close are therefore the same action. The constructor takes only the account, so no caller can choose otherwise. That suits the end of a setup flow where nothing behind the dialog matters. It is awkward when the dialog sits on a stack whose earlier dialogs should survive a back press, which is probably the case when account creation is started from somewhere like settings rather than from startup.

I want to add an optional constructor parameter, defaulting to true, that decides what back does. When it is true, back keeps calling CloseAllDialogs. When it is false, back defers to base.OnBackCommand(), the dialog base class's own back handling, which probably steps back one dialog. Because the parameter is optional, the existing call `Show(new AccountAddedDialogVM(account))` in the setup dialog still compiles and behaves as before. I considered a settable public property instead. I prefer a readonly field set in the constructor, because the choice belongs to whoever creates the dialog and should not change while it is open. Close stays as it is, since "close" should still mean leaving the whole flow.

Two comments become partly false and need mending. The class header says back calls CloseAllDialogs directly, and the comment in OnCloseCommand says close and back both call it. Both must describe the new condition. Back still has no try/catch wrapper. I leave that alone because it is not part of this change, and the header comment keeps saying so.

For example, `new AccountAddedDialogVM(account)` followed by back calls CloseAllDialogs today and still does afterwards. `new AccountAddedDialogVM(account, false)` followed by back would call base.OnBackCommand() and leave the earlier dialogs in place. OnCloseCommand calls CloseAllDialogs in both cases. A test should check that the default constructor path still closes everything on back, that passing false routes back to the base behaviour, and that close is unaffected either way.

@@ -2,8 +2,9 @@
  * Backs the dialog shown after an account has been created, which offers three ways forward: add
  * another account, set up colors, or close. Its static label properties ask Localizer for their
  * text on every read. Each command runs inside a try/catch that passes any exception to
- * GlobalExceptionHandler.HandleUnexpectedErrorFatal. The back command calls CloseAllDialogs
- * directly, without that wrapper.
+ * GlobalExceptionHandler.HandleUnexpectedErrorFatal. The back command, without that wrapper,
+ * calls CloseAllDialogs directly by default, or defers to the base back behaviour when the
+ * dialog was created with closeAllDialogsOnBack set to false.
  */
 using XCalendarApp.Common.DependencyServices;
 using XCalendarApp.Common.ExceptionHandling;
@@ -54,9 +55,15 @@
 				return Localizer.GetString("btnAddOtherAccount");
 			}
 		}
-		public AccountAddedDialogVM(ICalendarAccount account)
+		/// <summary>
+		/// When true (the default), back dismisses the whole dialog chain like close does. When
+		/// false, back uses the base dialog back behaviour so earlier dialogs are kept.
+		/// </summary>
+		private readonly bool _closeAllDialogsOnBack;
+		public AccountAddedDialogVM(ICalendarAccount account, bool closeAllDialogsOnBack = true)
 		{
 			this.account = account;
+			_closeAllDialogsOnBack = closeAllDialogsOnBack;
 			Title = Localizer.GetString("AccountAddedDialogTitle");
 			_premiumLicenseService = XDependencyService.Get<IPremiumLicenseService>();
 		}
@@ -95,8 +102,8 @@
 		{
 			try
 			{
-				// Close and back both call CloseAllDialogs, so the whole dialog chain is
-				// dismissed, not just this dialog.
+				// Close always calls CloseAllDialogs, so the whole dialog chain is dismissed,
+				// not just this dialog. Back does the same unless _closeAllDialogsOnBack is false.
 				CloseAllDialogs();
 			}
 			catch (System.Exception ex)
@@ -106,7 +113,14 @@
 		}
 		public override void OnBackCommand()
 		{
-			CloseAllDialogs();
+			if (_closeAllDialogsOnBack)
+			{
+				CloseAllDialogs();
+			}
+			else
+			{
+				base.OnBackCommand();
+			}
 		}
 	}
 }
